Block types can only be archived or restored by building a complete model and passing it to the edit call. The edit request always sends Name, ClientId and the whole AssignedBlocks collection, so a caller who fills in only the id and the archived flag silently blanks the name and drops every assignment. Listing by client or seeing only archived types also means fetching everything and filtering by hand at each call site. I want archive and restore by id that keep the rest of the type intact. I also want per-client listings, for all types and for active ones, and a listing of archived types.

Today the endpoint wraps seven server routes one to one. Two list routes return block types, one creates, one edits, and three look up by id, posting the id in a JSON body. Each method sends exactly one request, reads JSON on success and throws an Exception carrying ReasonPhrase otherwise. Nothing in the class composes those calls into an operation a caller actually thinks in, such as "archive this type" or "show me this client's types".

The gap that matters most is archiving. The only way to change Archived is EditBlockType. Its anonymous body is fixed: Id, Name, ClientId, AssignedBlocks and Archived, all taken from the model passed in. The comment above that body already says the whole AssignedBlocks collection travels on every edit. So the server gets whatever the caller had in hand for every field, not just the flag. Take a caller who writes new BlockTypeModel { Id = 5, Archived = true } and passes it to EditBlockType. The body then carries Id 5, a null Name, ClientId at its default, a null AssignedBlocks and Archived true. If the server treats the body as the new state of the type, the name and every assignment are gone. The safe path is to fetch the type first, flip the flag and send it back. Callers must remember that sequence themselves every time.

The flow in the program already follows this pattern. A type is created, found again through GetAll by name, read back with its assigned blocks, and then passed to EditBlockType so that it drops out of GetActiveBlockTypes. That is archiving done by hand. The wrapper is the right place to own the sequence, because only this class knows that the edit body is a full replacement.

So I am adding ArchiveBlockType(int Id) and RestoreBlockType(int Id). Both go through one private SetArchived(Id, archived). It calls GetBlockTypeById, which returns the server's current Name, ClientId and AssignedBlocks, and sets Archived on that model. It then hands the model to the existing EditBlockType. Reusing EditBlockType rather than posting a second, hand-built body keeps a single definition of the edit request shape. If a field is ever added to that body, archiving picks it up without a second place to forget. It also means the route, the JSON and the exception on failure stay exactly as they are now. No protocol changes: the server sees an ordinary edit.

I considered letting the caller pass a model and only overriding Archived. That would keep a single round trip, but it brings back the original problem, since a partially filled model still blanks fields. The whole point is that the archive call trusts the server's copy, so it takes only an id. The cost is two requests instead of one, which is acceptable for an infrequent administrative action.

Two edge cases need deciding in SetArchived. First, GetBlockTypeById can return null when the response has no content object. ReadAsAsync can also yield null if the server answers with a JSON null for an unknown id. Sending an edit built from nothing would be worse than failing, so a null model throws an Exception naming the id, "Block type 5 was not found." for id 5. That keeps the class's habit of signalling failure with a plain Exception. Second, if the type is already in the requested state, I return true without sending the edit. Archiving something already archived is then a cheap no-op, and the assignment list is not re-sent needlessly. The comparison model.Archived == archived also compiles if Archived turns out to be nullable, and so does the assignment.

Example: type 5 is named "Roadside", belongs to client 1, has three assigned blocks and is active. Under the present code, EditBlockType(new BlockTypeModel { Id = 5, Archived = true }) posts a null Name and a null AssignedBlocks. Under the new code, ArchiveBlockType(5) first posts { Id: 5, Name: "" } to GetBlockTypeById and gets back "Roadside" with its three blocks. It then posts an edit with Id 5, Name "Roadside", ClientId 1, the same three blocks and Archived true, and returns the server's bool. Calling ArchiveBlockType(5) again makes only the lookup request and returns true. RestoreBlockType(5) after that sends the edit with Archived false.

The second gap is listing. GetAll returns every type and GetActiveBlockTypes returns what the server calls active, but nothing narrows by client. Nothing returns only archived types either. Callers end up filtering GetAll inline. I am adding GetBlockTypesForClient(int clientId) and GetActiveBlockTypesForClient(int clientId), which filter the results of GetAll and GetActiveBlockTypes by ClientId. I am also adding GetArchivedBlockTypes, which keeps the types from GetAll whose Archived is true. This wrapper calls no per-client or archived-only route, and inventing server routes is not something a client library should do, so the filtering happens here. That needs System.Linq, which the file does not import yet.

For the filters I compare with t.ClientId == clientId and t.Archived == true. Those forms compile whether the model's properties are plain or nullable; the models are probably plain int and bool, but this way nothing rests on it. If the underlying list call hands back null, the filters return an empty list rather than throwing an ArgumentNullException from Where. An empty list is the honest answer to "which types does this client have" when the server sent nothing. For example, GetAll returns three types with ClientId 1, 1 and 2, and only the second is archived. GetBlockTypesForClient(1) returns the first two in their original order. GetArchivedBlockTypes returns the second alone. GetActiveBlockTypesForClient(2) returns whatever the active route returned for client 2, at most the third type.

Everything existing stays put. GetAll, GetActiveBlockTypes, CreateBlockType, EditBlockType and the three lookups keep their signatures, routes, bodies, return values and exception messages. The lines in the program that create, list, look up and edit types therefore compile and behave as before. The new members are public on the class. Whether IBlockTypeEndpoint should expose them is a separate decision in that interface file; adding them only to the class cannot break anything that depends on the interface.

Two comments become inaccurate and need mending. The file header says each call makes one request; that is now true of the route wrappers but not of archive and restore, which combine a lookup and an edit. It also does not mention the client-side listings. I am rewriting that sentence to say so, including that the listings filter the full list locally. The comment on EditBlockType's body stays true. I am extending it to say that a model carrying only Id and Archived would clear the other fields, which is why archive and restore re-read the type first. That way the next reader sees the reason for the extra request.

Tests should pin several things down. Archiving a type with three assigned blocks through ArchiveBlockType leaves GetAssignedBlocks returning all three and GetBlockTypeById returning the same Name, with the type absent from GetActiveBlockTypes. RestoreBlockType brings it back. A second ArchiveBlockType on an archived type returns true. ArchiveBlockType on an id the server does not know throws. GetBlockTypesForClient returns only that client's types, archived ones included. GetActiveBlockTypesForClient excludes archived ones. GetArchivedBlockTypes contains the archived type and none of the active ones.

@@ -1,13 +1,16 @@
 /*
  * Gives client code access to the block-type routes, built the same way as the other endpoint
- * wrappers. Each call makes one request through the helper's shared HttpClient, sends and receives
- * JSON, and throws an Exception carrying the reason phrase on any non-success status. Besides
- * listing, create and edit, it offers lookups of a single type and of the blocks assigned to a
- * type. These lookups POST the id in a JSON body rather than putting it in the URL. Nothing is
- * cached between calls.
+ * wrappers. Each route call makes one request through the helper's shared HttpClient, sends and
+ * receives JSON, and throws an Exception carrying the reason phrase on any non-success status.
+ * Besides listing, create and edit, it offers lookups of a single type and of the blocks assigned
+ * to a type. These lookups POST the id in a JSON body rather than putting it in the URL. On top of
+ * the routes, archive and restore combine a lookup with an edit so the type's other fields are
+ * kept, and the per-client and archived listings filter the full list here on the client.
+ * Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -64,6 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the block types that belong to one client, archived ones included. The list
+        /// comes from GetAll and is filtered here; this wrapper calls no per-client route.
+        /// </summary>
+        public async Task<List<BlockTypeModel>> GetBlockTypesForClient(int clientId)
+        {
+            var all = await GetAll();
+
+            if (all == null)
+            {
+                return new List<BlockTypeModel>();
+            }
+
+            return all.Where(t => t.ClientId == clientId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active block types of one client, filtering whatever list the active route
+        /// returns by ClientId.
+        /// </summary>
+        public async Task<List<BlockTypeModel>> GetActiveBlockTypesForClient(int clientId)
+        {
+            var active = await GetActiveBlockTypes();
+
+            if (active == null)
+            {
+                return new List<BlockTypeModel>();
+            }
+
+            return active.Where(t => t.ClientId == clientId).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the archived block types, taken from GetAll and filtered on Archived.
+        /// </summary>
+        public async Task<List<BlockTypeModel>> GetArchivedBlockTypes()
+        {
+            var all = await GetAll();
+
+            if (all == null)
+            {
+                return new List<BlockTypeModel>();
+            }
+
+            return all.Where(t => t.Archived == true).ToList();
+        }
+
         public async Task<bool> CreateBlockType(BlockTypeModel model)
         {
             // Only Name and ClientId are sent, so Id, AssignedBlocks and Archived are absent from
@@ -92,7 +142,9 @@
         public async Task<bool> EditBlockType(BlockTypeModel model)
         {
             // The whole AssignedBlocks collection travels in the JSON body on every edit,
-            // alongside the scalar fields.
+            // alongside the scalar fields. A model carrying only Id and Archived would therefore
+            // send blank fields, which is why ArchiveBlockType and RestoreBlockType re-read the
+            // type before editing it.
             var data = new
             {
                 model.Id,
@@ -145,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Marks a block type as archived while keeping its name, client and assigned blocks as the
+        /// server has them. Returns true without sending an edit when it is already archived.
+        /// </summary>
+        public async Task<bool> ArchiveBlockType(int Id)
+        {
+            return await SetArchived(Id, true);
+        }
+
+        /// <summary>
+        /// Clears the archived flag on a block type while keeping its name, client and assigned
+        /// blocks. Returns true without sending an edit when it is already active.
+        /// </summary>
+        public async Task<bool> RestoreBlockType(int Id)
+        {
+            return await SetArchived(Id, false);
+        }
+
         public async Task<List<BlockModel>> GetAssignedBlocks(int Id)
         {
             // Posts a body holding only Id and returns the blocks in the reply. Null comes back
@@ -198,5 +268,25 @@
                 }
             }
         }
+
+        private async Task<bool> SetArchived(int Id, bool archived)
+        {
+            // Reads the current type first so the edit carries its real Name, ClientId and
+            // AssignedBlocks rather than blanks.
+            BlockTypeModel model = await GetBlockTypeById(Id);
+
+            if (model == null)
+            {
+                throw new Exception("Block type " + Id + " was not found.");
+            }
+
+            if (model.Archived == archived)
+            {
+                return true;
+            }
+
+            model.Archived = archived;
+            return await EditBlockType(model);
+        }
     }
 }
